The path-of-war strip shows a run of battles, from the previous one onward, but nothing on it tells the player where they stand. Apart from its number and type, the battle being fought looks like any other, and so does the one already behind them. Make the strip show progress at a glance: the current battle's icon should be larger and pulse gently, and the previous battle's icon should look faded. Upcoming battles keep their present look. Designers should be able to tune the size, pulse and fade in the inspector, and existing scenes should pick up sensible defaults.

The strip numbers its nodes from a counter that starts at `_currentLevel - 1` and goes up by one for each entry in `pathOfWarIcons`. Each node therefore gets a battle number and, through `SetIconType`, a look that depends on the kind of battle. What it never gets is any hint of how that number relates to `_currentLevel`. The comparison is implicit in the starting value and is then thrown away, so the player has to remember their own level and hunt for it.

At level 5 the counters run 4, 5, 6 and so on, as the comment above the counter says. Under the present lines, battles 4, 5 and 6 go through the same loop body and differ only in what `SetIconType` does with their type and number. Under the new lines, 4 is below the level and its node fades to an alpha of 0.5, 5 equals the level and becomes the pulsing node, and 6 matches neither condition and is left alone.

Level 1 is the case that needs thought. The first counter is 0 there, and the existing comment says that node is hidden, so it should never be marked as anything. I place the marking at the end of the loop body, next to the final `lvlCounter++`, so it belongs to nodes that have gone through the typing step. The node with counter 1 then equals the level and pulses, and no node is faded, which is right because there is no earlier battle to show.

I compare battle numbers instead of relying on list position. It would be tempting to say that the second entry is always the current battle and take `pathOfWarIcons[1]`, and with a start of level minus one that does hold. But it would tie the marking to the starting offset in a second, unspoken place. Testing the counter against `_currentLevel` states the meaning directly, and it still works if the list holds only one entry: the current battle then has no node and nothing pulses.

For the look itself, the code suggests one obvious alternative: another icon type passed to `SetIconType`. That does not fit, because a later call for the same node replaces the earlier one, so a "current" type would wipe out Elite, Reaper or Warlock exactly when the player most wants to see it. Scale and transparency are independent of the type, so a current battle that is a Warlock stays a Warlock and is simply larger. Marking after the type has been chosen also means the resting scale is read once the node has its final icon.

The pulse needs a per-frame step, so the component gains an `Update` that touches one remembered transform and does nothing when there is none. The scale is always computed from the node's resting scale, multiplied by `currentNodeScale` plus a sine wave times `currentNodePulse`. Working from the stored value matters: multiplying the live scale each frame would compound and the icon would drift. With the defaults of 1.2 and 0.05 the factor moves between 1.15 and 1.25. `Start` runs before the first `Update`, so the node should not be drawn at its plain size first.

I drive the wave from `Time.unscaledTime`, since a strip like this may well be looked at while the game is paused, and an icon frozen mid-pulse would look like a fault. Setting the pulse amount to 0 gives a steady enlarged icon, because the sine term disappears and only `currentNodeScale` remains. Setting the scale to 1 as well turns the emphasis off, and an alpha of 1 does the same for the fading. That makes a separate on/off switch unnecessary.

For fading I use a `CanvasGroup` on the previous node, reusing one if it is there and adding one if not. Changing the colour of an image would mean knowing which graphics the icon is made of, and `SetIconType` probably changes some of them. A group covers the whole node, children included. A freshly added group still lets raycasts through to the node's graphics, so the tooltip on the faded battle should keep working. An existing group keeps its other settings, since only its alpha is written.

The settings are public fields with initial values, in line with the sprite fields beside them. Unity keeps those initial values for scenes and prefabs saved before the fields existed, so nobody has to rewire anything. Two things still have to be checked in the editor: whether a layout group or an animator also controls the node scale, and whether the enlarged icon overlaps its neighbours too much. The small default amplitude also limits tooltip flicker when the pointer rests right on the edge of the moving icon.

A play-mode test should pin down three things. At level 5 the node for battle 4 has a group alpha of 0.5, the node for battle 5 scales between 1.15 and 1.25 times its resting size, and the node for battle 6 keeps its scale and gains no group. At level 1 nothing is faded and the node for battle 1 pulses. With a resting scale other than one, the pulse stays centred on 1.2 times that scale after many frames, which guards against drift. The header comment also needs a sentence, since it describes what the strip does to its nodes.

@@ -1,7 +1,8 @@
 /*
  * Fills the path-of-war strip. The border sprite is picked by the current level, and each
  * PathOfWarIcon in pathOfWarIcons gets a battle number and an icon type. The level is read once in
- * Awake and the nodes are set in Start.
+ * Awake and the nodes are set in Start. The node of the battle being fought is enlarged and pulses,
+ * and the node of the battle before it is faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,26 @@
     public Sprite borderSprite1;
     public Sprite borderSprite2;
 
+    [Header("Progress")]
+    // Size of the current battle's node, relative to its own resting scale.
+    public float currentNodeScale = 1.2f;
+    // How far the pulse swings around currentNodeScale; 0 keeps the node at a steady size.
+    public float currentNodePulse = 0.05f;
+    // Speed of the pulse in radians per second.
+    public float currentNodePulseSpeed = 3f;
+    // Opacity of the previous battle's node; 1 turns the fading off.
+    [Range(0f, 1f)]
+    public float pastNodeAlpha = 0.5f;
+
     public TooltipBase tooltipBase;
 
     private Image _pathBorderImage;
 
     private int _currentLevel;
+
+    // Node of the battle being fought, or null if the strip has none, and its resting scale.
+    private Transform _currentNode;
+    private Vector3 _currentNodeBaseScale;
 
     void Awake()
     {
@@ -44,10 +60,23 @@
         UpdatePathNodes();
     }
 
+    void Update()
+    {
+        if (_currentNode != null)
+        {
+            // Unscaled time keeps the pulse going while the game is paused. The scale is always
+            // worked out from the resting scale, so it cannot drift.
+            float wave = Mathf.Sin(Time.unscaledTime * currentNodePulseSpeed);
+            float factor = currentNodeScale + currentNodePulse * wave;
+            _currentNode.localScale = _currentNodeBaseScale * factor;
+        }
+    }
+
     private void UpdatePathNodes()
     {
         // Nodes are numbered from the previous battle onward, so at level 5 they show 4, 5, 6 and
         // so on. Only at level 1 is the first counter 0, and that node is hidden.
+        // The node whose counter equals the level is the battle being fought.
         int lvlCounter = _currentLevel - 1;
         foreach (var node in pathOfWarIcons)
         {
@@ -89,7 +118,29 @@
                     }
                 }
             }
+            MarkProgress(node, lvlCounter);
             lvlCounter++;
         }
     }
+
+    // Sets a node apart by where its battle lies relative to the current level. Only scale and
+    // opacity are used, so the icon type stays readable. Upcoming battles are left as they are.
+    private void MarkProgress(PathOfWarIcon node, int battle)
+    {
+        if (battle == _currentLevel)
+        {
+            _currentNode = node.transform;
+            _currentNodeBaseScale = _currentNode.localScale;
+        }
+        else if (battle < _currentLevel)
+        {
+            // A CanvasGroup fades the whole node and still lets the pointer reach it.
+            CanvasGroup group = node.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = node.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = pastNodeAlpha;
+        }
+    }
 }
